Other parts of the agent can reschedule a periodic send by name, but they cannot ask for one extra send right away without disturbing that timer's schedule. To get an immediate inventory or monitoring report today, a caller has to change the timer's due time and period. I need a way to request a single out-of-schedule send for a named periodic status that leaves its timer untouched. It should report failure when that status is not active.

The only public method that reschedules a periodic send is ChangePeriodWrapper. It looks up the timer by enum index and calls Change on it. Some code elsewhere in the agent calls it with a due time of 0 and an interval so that a send happens now. That works, but it also replaces the period, and the caller has to know and pass the right interval. For the inventory timer it changes behaviour in a larger way. When FirstTime is not Y, that timer is created with an Infinite due time and sits idle. Forcing one send through ChangePeriodWrapper with due time 0 and period 3600000 starts it ticking hourly from then on, which is more than the caller asked for.

Each send is already driven by its own AutoResetEvent, which the timer callbacks only Set. The cleanest way to ask for one extra send is to Set the same event that the timer callback would set. Run then handles it on its worker thread exactly like a tick. Sends stay serialized there, and the DisableAgent check still applies. I am not adding a second dispatch path or calling the send methods directly from the caller's thread, because that would let a send overlap with the worker thread's sends. Because the events auto-reset, a request that arrives while the same event is already signaled collapses into a single send. That matches how ticks already behave.

I need a mapping from ePeriodicSendStatusNames to the event. A switch over the six names used in this class does this, and any other value maps to null. The request must also fail when the status is not active. An array slot stays null when its pack had no enabled device, so I check m_TimerArr and the slot under the shared lock, the same lock Init holds while filling the array. A null array means Init has not run. A null slot means the pack is inactive, for example relay settings on a machine without relay mode. Either case, or a null event, returns false and is logged. An out-of-range cast lands in the catch, which is the same style ChangePeriodWrapper uses.

Here is one example. With FirstTime not Y, requesting SEND_STATUS_REQUEST_INVENTORY today means calling ChangePeriodWrapper with 0 and an interval, and the timer keeps firing afterwards. With the new request, m_InventoryEvent is set once and Run calls SendInventoryStatus. The timer keeps its Infinite due time. Here is a second example. Requesting SEND_STATUS_QUERY_PATCH_MANAGEMENT_RELAY_SETTING when relay mode is disabled finds a null slot and returns false, and nothing is signaled.

If the request comes before Listen, the event stays signaled and Run picks it up on its first wait, just like an early timer tick. A test should check three things. It should check that the result is false before Init and for an inactive slot. It should check that an active name causes exactly one send. It should check that the timer's due time and period are unchanged afterwards.

@@ -820,6 +820,23 @@
 		}
 
 		/// <summary>
+		/// Returns the event Run waits on for the given name, or null if the name has no send.
+		/// </summary>
+		private AutoResetEvent GetTimerEventByName(ePeriodicSendStatusNames TimerName)
+		{
+			switch (TimerName)
+			{
+				case ePeriodicSendStatusNames.SEND_STATUS_REQUEST_REPORT_SESSIONS: return m_ReportSessionEvent;
+				case ePeriodicSendStatusNames.SEND_STATUS_REQUEST_MONITORING: return m_MonitoringEvent;
+				case ePeriodicSendStatusNames.SEND_STATUS_REQUEST_INVENTORY: return m_InventoryEvent;
+				case ePeriodicSendStatusNames.SEND_STATUS_REQUEST_PATCH_MANAGEMENT_SCHEDULING: return m_PatchManagementEvent;
+				case ePeriodicSendStatusNames.SEND_STATUS_QUERY_PATCH_MANAGEMENT_RELAY_SETTING: return m_PatchManagementRelaySettingsEvent;
+				case ePeriodicSendStatusNames.SEND_STATUS_REPORT_SETTINGS_ID: return m_ReportSettingsIDEvent;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Looks up the timer by casting the enum to an array index and forwards it to
 		/// TimerChangeSetting. Before Init the array is null; the resulting exception is caught
 		/// here and false is returned. A slot left null because its pack is disabled reaches
@@ -850,6 +867,43 @@
 			return bRes;
 		}
 
+
+		/// <summary>
+		/// Requests one extra send for the named status on the worker thread, leaving its timer's
+		/// due time and period unchanged. Returns false before Init, or when the named timer was
+		/// never created because its pack has no enabled device.
+		/// </summary>
+		public bool TriggerImmediateSend(ePeriodicSendStatusNames TimerName)
+		{
+			bool bRes = true;
+			try
+			{
+				Log4cplus.DEBUG_LogMessage("Enter");
+
+				AutoResetEvent oEvent = GetTimerEventByName(TimerName);
+				lock (m_pSynchronizationObject)
+				{
+					if (null == m_TimerArr || null == m_TimerArr[(int)TimerName] || null == oEvent)
+					{
+						Log4cplus.ERROR_LogMessage(string.Format("Error: No active periodic send for {0}", TimerName));
+						bRes = false;
+					}
+					else
+					{
+						oEvent.Set();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred error Code {0}, System Description {1})",
+														 Marshal.GetLastWin32Error(), e.Message));
+				bRes = false;
+			}
+
+			Log4cplus.DEBUG_LogMessage("Leave");
+			return bRes;
+		}
 
 		/// <summary>
 		/// Takes the shared lock, so a change cannot interleave with timer creation in Init or
